An actor reads the player's sound setting only once, when it wakes. If the player switches sound on or off while actors are on screen, their audio sources keep the old state until new actors are spawned. Actors should be able to take a changed setting while they exist.

Today Awake enables or disables the actor's AudioSource from Persistence.Database.Player.SoundOn, once. The comment beside it already says that later changes do not reach the actor. Nothing else in the class touches AudioSource.enabled, so the actor itself never brings it up to date. A level in progress therefore keeps playing, or keeps muting, its actors' approach audio after the player changes the setting.

I want a public method on the actor that takes the new setting and applies it to AudioSource. Awake then calls the same method with the stored value, so the startup path and the later path share one rule, including Unity's Object truth test that skips a missing AudioSource. I considered having FixedUpdate poll the persistence setting every step. I rejected that because it would read the database on every physics tick for every actor, and it would put a settings concern into the collision loop. Passing the value in keeps the actor free of any idea of where the setting lives. It also lets whoever owns the actors, probably the level model that already assigns FailListener, forward the change when it happens. That wiring still has to be checked and added where the toggle lives.

Two examples. SoundOn is false when the actor wakes, and the player turns sound on mid-level. Today AudioSource.enabled stays false for the actor's whole life. With the method, a call with true sets it to true at once. An actor without an AudioSource stays a no-op in both versions, because the truth test still guards the assignment. The method does not write to persistence, and Destroy's Sounds.PlaySound call is untouched by it.

A test should cover three things. Awake with SoundOn true and with SoundOn false should give the same enabled state as before. A later call should flip an existing AudioSource. A call on an actor whose AudioSource is unassigned should not throw.

@@ -49,12 +49,8 @@
     private void Awake()
     {
       Transform = transform;
-      // Unity's Object truth test skips a missing AudioSource. The sound setting is read only once
-      // here, so later changes do not reach this actor.
-      if (AudioSource)
-      {
-        AudioSource.enabled = Persistence.Database.Player.SoundOn;
-      }
+      // The stored setting is applied once here; SetSoundEnabled carries later changes.
+      SetSoundEnabled(Persistence.Database.Player.SoundOn);
     }
 
     private void FixedUpdate()
@@ -93,6 +89,19 @@
       }
       DestroyImmediate(gameObject);
       Sounds.PlaySound(SoundDestroy);
+    }
+
+    /// <summary>
+    /// Applies a sound setting to this actor's AudioSource. Awake calls it with the stored player
+    /// setting; call it again when the setting changes while the actor exists.
+    /// </summary>
+    public void SetSoundEnabled(bool soundOn)
+    {
+      // Unity's Object truth test skips a missing AudioSource.
+      if (AudioSource)
+      {
+        AudioSource.enabled = soundOn;
+      }
     }
 
     public void OverrideDensity(float density)
